The hardware number a device reports is only available as one formatted string, such as "12-34567 REV 89". Anything that needs just the part number, or just the revision, has to cut that text up by character position, and the enhanced-model check in this class already does so. Make the part number and the revision readable separately, as text, so that callers no longer depend on the display layout. The combined string, the enhanced result and what happens with an unreadable or too short number must stay as they are today.

The reply carries one hardware number in bytes 8 to 11, and GetHardwareRevision turns it into decimal digits and splits them 2, 5 and 2. The split is exactly the information a caller would want, but it is glued together in the same statement with a dash and the word REV. What comes out is a display string, and the two facts inside it are no longer available separately.

The awkwardness already shows inside the class. IsEnhanced wants one digit of the part number, and it gets it with Substring(7, 1) on the full formatted text. It works because the dash sits at index 2 and the fifth digit after it lands at index 7. Any other code that wanted the part number or the revision would have to repeat the same kind of counting against a layout meant for people to read.

I want two more properties, HardwarePartNumber and HardwareRevisionCode, each giving its own piece as a string. Strings suit better than numbers here: the part number has a dash in it, and a revision such as "05" would lose its leading zero as an int. They follow the pattern of the properties around them, with a protected backing field that is refreshed on every read, so they always reflect the reply currently held.

The cheap way would be to cut the new values out of HardwareRevision, the way IsEnhanced does. I decide against that, because it keeps the display format as the source of truth and adds two more places that count characters. Instead the decoding moves into a private GetHardwareParts, which hands back both pieces through out parameters and returns whether it succeeded. GetHardwareRevision then only joins them with " REV ", and a single routine owns the 2, 5 and 2 split.

Take the number 123456789. Today the Substring calls give "12", "34567" and "89", and the result is "12-34567 REV 89". With the new code the parts are "12-34567" and "89", the joined text is again "12-34567 REV 89", and the two new properties return the pieces on their own. IsEnhanced looks at index 7 of "12-34567", which is '7', so it is false, as it is now. For 123456289 the part number is "12-34562", index 7 is '2', and the result is true under both versions.

Short numbers need care. With 12345678, which has eight digits, the first two cuts succeed and Substring(7, 2) throws, so today the whole string comes back empty. If I assigned the part number as soon as it was cut, the new property would return "12-34567" while the combined string was empty, and IsEnhanced would start answering where it currently fails. So I cut both pieces into locals first and assign the out parameters only when both exist. Either both parts are filled or both are empty.

IsEnhanced has an uncomfortable trait that I leave alone on purpose. When the hardware text is empty, its own Substring call sits outside any try block and throws. An empty part number makes the same call throw in the same way. The main window branches on IsEnhanced, and quietly turning a failure into false would be a different decision from the one wanted here. The only internal difference is that reading IsEnhanced now refreshes m_HardwarePartNumber instead of m_HardwareRevision; a derived class relying on that is improbable.

The log needs the same attention. I keep the three cuts in their present order, because for a very short number the first one to fail determines the exception message that is written. The catch block keeps its "GetHardwareRevision - WhoIs" label even though it now sits in GetHardwareParts, so existing log entries keep their wording. A failed read of either new property writes an entry under that label too, which is reasonable since it is the same decode failing.

Oddities at the other end carry over unchanged. A ten-digit value still loses its last digit, because only nine are ever taken, and a value that parses as negative still puts its minus sign into the first two characters. I see no basis in these lines for deciding what such values ought to mean, so both parts simply agree with what the combined string says. The main window also puts HardwareRevision into a label, so that text has to remain identical character for character.

A test should load a reply holding 123456789 and pin all three strings, then one holding 123456289 and check that IsEnhanced is true. A reply with an eight-digit number should give empty text from all three hardware strings and still make IsEnhanced throw. A number such as 123456705 is worth including as well, to pin that the revision comes back as "05". Since the reply is stored in a protected field, a small derived test class can probably supply the bytes without a device attached.

@@ -19,6 +19,8 @@
         protected byte[] m_WhoIsBytes;
         protected string m_FirmwareRevision;
         protected string m_HardwareRevision;
+        protected string m_HardwarePartNumber;
+        protected string m_HardwareRevisionCode;
         protected string m_DOM;
         protected bool m_IsEnhanced;
         protected bool m_IsTracking;
@@ -70,6 +72,32 @@
                 return m_HardwareRevision;
             }
         }
+        /// <summary>
+        /// The part of HardwareRevision before " REV ", for example "12-34567"; empty when the
+        /// hardware number cannot be read.
+        /// </summary>
+        public string HardwarePartNumber
+        {
+            get
+            {
+                string xRevisionCode;
+                GetHardwareParts(out m_HardwarePartNumber, out xRevisionCode);
+                return m_HardwarePartNumber;
+            }
+        }
+        /// <summary>
+        /// The two digits of HardwareRevision after " REV ", for example "89"; empty when the
+        /// hardware number cannot be read.
+        /// </summary>
+        public string HardwareRevisionCode
+        {
+            get
+            {
+                string xPartNumber;
+                GetHardwareParts(out xPartNumber, out m_HardwareRevisionCode);
+                return m_HardwareRevisionCode;
+            }
+        }
         public string DOM
         {
             get
@@ -79,14 +107,14 @@
             }
         }
         /// <summary>
-        /// Reads the character at index 7 of the formatted hardware string, which is the fifth
-        /// digit after the dash; for "12-34567 REV 89" that is '7', so the result is false.
+        /// Reads the character at index 7 of the hardware part number, which is the fifth digit
+        /// after the dash; for "12-34567" that is '7', so the result is false.
         /// </summary>
         public bool IsEnhanced
         {
             get
             {
-                if (HardwareRevision.ToString().Substring(7, 1) == "2")
+                if (HardwarePartNumber.Substring(7, 1) == "2")
                 {
                     m_IsEnhanced = true;
                 }
@@ -189,14 +217,31 @@
             return xFirmwareRevision;
         }
         /// <summary>
+        /// Joins the two hardware parts; for example, "12-34567" and "89" become
+        /// "12-34567 REV 89". Returns an empty string when the parts cannot be read.
+        /// </summary>
+        private string GetHardwareRevision()
+        {
+            string xPartNumber;
+            string xRevisionCode;
+            if (!GetHardwareParts(out xPartNumber, out xRevisionCode))
+            {
+                return "";
+            }
+            return xPartNumber + " REV " + xRevisionCode;
+        }
+        /// <summary>
         /// Reads bytes 11 down to 8 as one big-endian number and splits its decimal digits 2, 5 and
-        /// 2. For example, 123456789 becomes "12-34567 REV 89". Fewer than nine digits makes
-        /// Substring throw, so an empty string is returned.
-        /// </summary>
-        private string GetHardwareRevision()
-        {
+        /// 2. For example, 123456789 gives the part number "12-34567" and the revision code "89".
+        /// Fewer than nine digits makes Substring throw, so both parts stay empty and the result
+        /// is false.
+        /// </summary>
+        private bool GetHardwareParts(out string PartNumber, out string RevisionCode)
+        {
+            PartNumber = "";
+            RevisionCode = "";
             string xHardwareRevision = "";
-            string xHardwareRevision2 = "";
+            bool xreturn = false;
             try
             {
                 string[] x = new string[5];
@@ -210,13 +255,19 @@
                     xHardwareRevision = xHardwareRevision + x[i];
                 }
                 xHardwareRevision = System.Convert.ToString(int.Parse(xHardwareRevision, System.Globalization.NumberStyles.HexNumber));
-                xHardwareRevision2 = xHardwareRevision.Substring(0, 2) + "-" + xHardwareRevision.Substring(2, 5) + " REV " + xHardwareRevision.Substring(7, 2);
+                // Both cuts are made before either part is handed back, so a number with too few
+                // digits never yields a part number without its revision code.
+                string xPartNumber = xHardwareRevision.Substring(0, 2) + "-" + xHardwareRevision.Substring(2, 5);
+                string xRevisionCode = xHardwareRevision.Substring(7, 2);
+                PartNumber = xPartNumber;
+                RevisionCode = xRevisionCode;
+                xreturn = true;
             }
             catch (Exception ex)
             {
                 MainWindow.logFile.AddToXMLIfException( MainWindow.modelNum,"GetHardwareRevision - WhoIs", " ", ex.Message, System.DateTime.Now.ToString());
             }
-            return xHardwareRevision2;
+            return xreturn;
         }
         /// <summary>
         /// Reads bytes 15 down to 12 as one decimal number and splits it into two, two and four
